When a calibration V2 reply is cut short, or its count or RspLength does not fit the bytes received, parsing fails with a generic index or range error. Nothing says which command was involved or what was wrong, and some result properties may already hold values from the bad reply. Such replies should be rejected with a System.IO.InvalidDataException that names the command and sub-command and gives the expected and actual sizes, or the impossible RspLength. The command's own reply properties should keep their previous values in that case. Well-formed replies must parse exactly as they do now.

The reply parsers here read fields at fixed offsets and trust whatever ReceivedDataBytes contains. The two lengths come from offsets 6 and 8, and then comes either a one-byte count, which in the IM2 reply follows a 16-bit suppression field, or, for the Intelliceiver reply, a success byte. Nothing in these lines compares those positions, or the sizes the reply announces, with the number of bytes that arrived. A truncated packet therefore only shows up when some read happens to run off the end.

The Intelliceiver parser shows the problem most clearly. It calls GetRange(11, RspLength - 11), and its own comment admits that this throws when RspLength is below 11 or larger than the received data. Suppose the reply says RspLength is 40 but only 30 bytes came in. The call asks for 29 bytes starting at 11, which would end at 40, so the list raises its standard complaint about offset and length. If RspLength is 0, the requested count is -11 and a different argument error appears. Neither mentions the command, the field or the size.

The counted replies have the same weakness. The DVGA comment says a count of 2 reads 16-bit offsets from bytes 11 and 13, so such a reply has to hold 15 bytes. If only 13 arrive, the first offset is complete and the second is missing. By then ReqLength, RspLength and CalibrationCount have already been assigned, so the object claims two calibrations although the parse never finishes. The failure itself is probably an index error from the byte list or from the conversion helper.

That half-updated state matters as much as the message. Somebody who catches the error and looks at the command sees a mixture of old and new values, with no hint of which is which. ReqLength and RspLength are probably request fields too, so sending the same object again could carry lengths taken from a broken reply. I want each parser to decide whether the reply is usable before it assigns any of its own properties.

I put the shared arithmetic in the base class, because four of the five parsers differ only in where the count sits and how wide an entry is. CheckCalibrationReply takes those two numbers. It first makes sure the count byte itself is present, then reads it and requires room for that many entries. The three 16-bit offset replies pass 10 and 2, while IM2 passes 12 and 3, since its suppression field moves the count to 12 and each entry is a triplet. Checking in two steps is necessary, because reading the count from a reply that ends too early would bring back the very index error I am trying to replace.

With the new lines, the 13-byte DVGA reply with a count of 2 stops at the second step. After the class name and sub-command, the message says that 2 calibration entries of 2 bytes need a reply of at least 15 bytes, but 13 were received. An eight-byte reply stops at the first step, which asks for 11 bytes. For IM2 with a count of 2, the requirement is 13 plus 6, so 19 bytes, which matches the existing comment that entry 1 occupies bytes 16 to 18.

The Intelliceiver reply has no count, so it needs its own sequence. It must hold 11 bytes before the lengths and the success byte can be read. Then RspLength must be at least 11, and finally the received data must be at least RspLength long. In the example with 40 announced and 30 received, the message now gives both figures. When RspLength is 0, the message says it is below the 11 bytes that precede the blob. It also reports the success byte, because Success itself is no longer assigned on that path and the value may be useful for diagnosis. I do not interpret that byte, since nothing here says what its values mean.

One alternative is to wrap each parser in a try block and translate whatever comes out. That would improve the text, but the properties would already be overwritten, and it could also disguise unrelated mistakes as bad replies. Another is to clamp the count or the blob to what was received. I reject that because calibration data that is silently shortened is worse than a failed parse: a caller could go on to use it as though it were complete.

For the exception type I choose InvalidDataException from the standard library, because the fault lies in the received data and not in an argument the caller passed. The command framework probably has its own exception with error codes, but whether it has a code for a malformed reply still has to be checked, and borrowing an unrelated one would mislead. The cost is that a handler that specifically catches the argument exceptions no longer matches, so the task states the new type openly. I write the type with its full namespace, which avoids importing System.IO beside properties called Path.

The boundaries need care so that no good reply is turned away. All the comparisons are minimums, so trailing bytes after the last entry are still accepted. A count of 0 needs only the bytes up to and including the count. An RspLength of exactly 11 still gives an empty blob. For the counted replies I do not compare RspLength with the entries, because the existing comment says it is taken as is, and making it binding could reject replies that parse today.

The base ParseResponseData still runs before any of these checks, so whatever it does with a short packet is unaffected. The promise about unchanged properties therefore covers only the fields these parsers assign themselves. The Intelliceiver comment that describes GetRange throwing would become false, so it has to describe the earlier check instead. The comments giving minimum reply sizes remain correct.

Tests should feed each parser a reply of exactly the required size and one a byte shorter, with the first parsing as before and the second raising InvalidDataException. They should set recognisable property values beforehand and confirm that these survive the rejection. For Intelliceiver, RspLength values of 10, 11 and one more than the received size cover its limits. I would also check that the message contains the sub-command and both sizes, without tying the test to the whole sentence.

@@ -53,6 +53,47 @@
             this.SendDataBytes.Add((UInt16)this.FtmCmd);
         }
 
+        /// <summary>
+        /// Checks a reply that holds a one-byte calibration count followed by that many entries.
+        /// Parsers call this before they assign any property, so a rejected reply leaves the
+        /// previous values in place.
+        /// </summary>
+        /// <param name="countOffset">Position of the count byte; the entries start right after it.</param>
+        /// <param name="entrySize">Size of one entry in bytes.</param>
+        protected void CheckCalibrationReply(int countOffset, int entrySize)
+        {
+            int firstEntry = countOffset + 1;
+            // The count byte itself must be present before it can be used to size the entries.
+            this.CheckReplyLength(firstEntry, "the fields up to the calibration count");
+
+            int count = ReceivedDataBytes[countOffset];
+            this.CheckReplyLength(firstEntry + entrySize * count,
+                String.Format("{0} calibration entries of {1} bytes", count, entrySize));
+        }
+
+        /// <summary>
+        /// Throws when the reply is shorter than requiredLength. Longer replies are accepted. The
+        /// contents text names what the bytes are needed for.
+        /// </summary>
+        protected void CheckReplyLength(int requiredLength, string contents)
+        {
+            if (ReceivedDataBytes.Count < requiredLength)
+            {
+                throw this.CreateReplyException(String.Format(
+                    "{0} need a reply of at least {1} bytes, but {2} were received",
+                    contents, requiredLength, ReceivedDataBytes.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed reply, naming the command class and sub-command.
+        /// </summary>
+        protected System.IO.InvalidDataException CreateReplyException(string problem)
+        {
+            return new System.IO.InvalidDataException(String.Format(
+                "{0} ({1}): {2}.", this.GetType().Name, this.FtmCmd, problem));
+        }
+
         [testcommandsharp.TestCommandInput]
         public override string OpCode
         {
@@ -131,6 +172,8 @@
 
             // Response payload begins after a 6-byte header: lengths at 6 and 8, count at 10, and
             // 16-bit offsets from 11.
+            this.CheckCalibrationReply(10, 2);
+
             this.ReqLength = ReceivedDataBytes.ToUInt16(6);
             // RspLength is taken from the reply as is. It is not checked against the offsets read
             // below.
@@ -212,6 +255,8 @@
             // Reply layout is the same as for CommitRfCalibrationToNv: lengths at 6 and 8, count
             // at 10, 16-bit offsets from 11. For example, a count of 2 reads offsets from bytes 11
             // and 13.
+            this.CheckCalibrationReply(10, 2);
+
             this.ReqLength = ReceivedDataBytes.ToUInt16(6);
             this.RspLength = ReceivedDataBytes.ToUInt16(8);
             this.CalibrationCount = ReceivedDataBytes[10];
@@ -282,6 +327,8 @@
             base.ParseResponseData();
 
             // Parsed with the same offsets as DVGA. The per-step values land in LnaOffsets.
+            this.CheckCalibrationReply(10, 2);
+
             this.ReqLength = ReceivedDataBytes.ToUInt16(6);
             this.RspLength = ReceivedDataBytes.ToUInt16(8);
             this.CalibrationCount = ReceivedDataBytes[10];
@@ -331,6 +378,9 @@
         protected override void ParseResponseData()
         {
             base.ParseResponseData();
+
+            // The count is at 12 here and each entry is a 3-byte triplet.
+            this.CheckCalibrationReply(12, 3);
 
             this.ReqLength = ReceivedDataBytes.ToUInt16(6);
             this.RspLength = ReceivedDataBytes.ToUInt16(8);
@@ -397,13 +447,25 @@
         {
             base.ParseResponseData();
 
+            // All checks run before the first assignment, so a rejected reply changes nothing here.
+            this.CheckReplyLength(11, "the lengths and the success byte");
+            UInt16 replyLength = ReceivedDataBytes.ToUInt16(8);
+            if (replyLength < 11)
+            {
+                // Success is not assigned on this path, so its value goes into the message.
+                throw this.CreateReplyException(String.Format(
+                    "RspLength is {0}, below the 11 bytes that precede the blob (success byte {1})",
+                    replyLength, ReceivedDataBytes[10]));
+            }
+            this.CheckReplyLength(replyLength, "the bytes announced by RspLength");
+
             this.ReqLength = ReceivedDataBytes.ToUInt16(6);
-            this.RspLength = ReceivedDataBytes.ToUInt16(8);
+            this.RspLength = replyLength;
             // Success is the single byte at offset 10, and the blob starts right after it at 11.
             // With RspLength 20, the blob holds the 9 bytes at offsets 11 through 19.
             this.Success = ReceivedDataBytes[10];
-            // Blob length is RspLength - 11, which assumes RspLength counts the whole packet. If
-            // RspLength is below 11 or larger than the received data, GetRange throws.
+            // Blob length is RspLength - 11, which assumes RspLength counts the whole packet. The
+            // checks above guarantee that this range lies within the received data.
             this.IntelliceiverBlob = ReceivedDataBytes.GetRange(11, RspLength - 11);
         }
     }
